Blowing a blade apart looks the same every time, because each piece is pushed with a fixed strength from a fixed offset. Give each of the three pieces a small random tumble when the blade explodes, so repeated explosions look different. The push itself should stay as strong as it is now.

The explosion has no variation in it. The top piece is set to an identity local rotation, the origin is shifted by a constant -1.5 in x, and the force is kExplodeStrenght times Time.fixedDeltaTime with a radius of 5. The comment on the constant gives 1600 for the middle and top pieces and 1200 for the bottom at a step of 0.02. Two explosions from the same pose therefore ask the physics engine for the same thing, and any spin comes only from how that one force meets the body.

I could randomise the strength or the origin, but both alter how far and in which direction the pieces fly, and those numbers look tuned. A separate random torque leaves the push alone and varies only the rotation. I apply it with ForceMode.VelocityChange, so the limit is a plain angular speed in radians per second and does not depend on the mass or inertia of each holder. A limit of 4 is visible and stays below Unity's default maximum angular velocity of 7. One helper called for mBottom, mMiddle and mTop after the last force keeps the rule in one place. The random source has to be written as UnityEngine.Random, since a bare Random would clash with System.Random if the System namespace is also imported.

Take the top piece at a step of 0.02. Today it gets a force of 1600 and no added spin. With the tumble it gets the same 1600, and a random draw of (0.5, 0, -0.5) adds (2, 0, -2) radians per second, about 2.83 in magnitude. A draw of zero gives exactly today's motion, which is harmless.

SelroTor calls Explode without arguments, and that call keeps working. A test should pin down that the spin added to each holder never exceeds the limit, that the three holders get independent draws, and that the tumble adds no linear velocity. Whether any holder prefab freezes rotation still has to be checked, because such a piece would not tumble.

@@ -16,6 +16,11 @@
 	/// pieces and 1200 for the bottom, which gets 0.75 of the force.
 	/// </summary>
 	private const float kExplodeStrenght = 80000;
+
+	/// <summary>
+	/// Upper limit, in radians per second, of the random spin each piece gets in Explode.
+	/// </summary>
+	private const float kMaxTumbleSpeed = 4.0f;
 
 	private GameObject mBottom;
 	private GameObject mMiddle;
@@ -139,6 +144,21 @@
         topPiece.localRotation = Quaternion.identity;
         explodePos.x -= 1.5f;
         physics.AddExplosionForce(kExplodeStrenght * Time.fixedDeltaTime, explodePos, 5.0f);
+
+		AddTumble(mBottom);
+		AddTumble(mMiddle);
+		AddTumble(mTop);
+	}
+
+	/// <summary>
+	/// Spins a holder around a random axis. VelocityChange ignores the mass and inertia of the
+	/// body, so kMaxTumbleSpeed holds for every piece. The linear motion is not affected.
+	/// </summary>
+	private void AddTumble(GameObject holder)
+	{
+		// Qualified because System also has a Random class.
+		Vector3 spin = UnityEngine.Random.insideUnitSphere * kMaxTumbleSpeed;
+		holder.GetComponent<Rigidbody>().AddTorque(spin, ForceMode.VelocityChange);
 	}
 
 	/// <summary>
